When a choice refers to an xs:group that is not already known, the lookup searches only the schema holding the reference and the schemas it imports. A group declared in a document brought in through xs:include is never found, so the import stops with an error even when that document is among the known schemas. Group references should also resolve through included documents, at any depth, including ones with no target namespace of their own and ones that include each other. References that resolve today must keep resolving to the same group. xs:redefine stays unsupported.

FindSchemaGroup is the last resort for a group reference. Both choice walkers reach it only after the group is missing from their dictionary, and both turn a failure into a plain Exception that carries the group name. So whatever this method cannot find ends the processing of that choice, and probably the whole import with it.

The gap sits in the loop over containingXmlSchema.Includes. That collection holds imports, includes and redefines alike, but the loop body acts only when the entry is an XmlSchemaImport. An xs:include entry falls through silently. The candidate list then holds the containing schema and its imported documents, and nothing that either of them includes.

This matters because xs:include is the ordinary way to split one namespace over several files. Shared groups are a natural thing to put in such a file. The reference is valid, the document may well be in Schemas or Imports already, and the method still reports that the group does not exist.

Take a containing schema with target namespace urn:a that includes ../types/parts.xsd, where parts.xsd also targets urn:a and declares a group named Address. Under the present lines the include is skipped, the candidate list has one schema, the query gives null, and the method throws "Failed to find XmlSchemaGroup named Address from namespace urn:a". Under the new lines the first query still gives null, but the include is then followed: the location is reduced to parts.xsd, a known schema whose URI ends with that name is read, and its Address group is returned and cached.

The smallest change would be to widen the type test so that includes join imports in the same list. I decide against it for two reasons. The list compares each schema's own target namespace with the reference, which fails for an included document that declares none. It also goes only one level deep, while an included file may itself include others, and an imported file may keep its groups in files it includes.

I also do not want to disturb references that resolve today. If included documents were read together with the imports, a broken included file would make XmlSchema.Read throw even where the group sits in the containing schema. So the existing search runs first, in its existing order, and includes are followed only when it yields nothing. A reference that finds its group today therefore gets the same group and never causes an included document to be read.

The namespace rule for includes makes the walk simple. An included document must share the namespace of the document that includes it, or have none and take on the includer's. Only starting schemas whose namespace equals the reference's namespace can therefore lead to the group, and everything reached from them is in that namespace as well. The walk filters its starting points this way and afterwards needs only the group name. A document that declares a different, non-empty namespace is passed over, which also guards against an unrelated file that merely shares a file name.

A document without a target namespace is the second case worth working through. Suppose urn:a includes common.xsd, which has no targetNamespace and declares Contact, and the reference is to Contact in urn:a. The present comparison would set an empty string against urn:a and fail even if the document were in the list. In the new walk an empty namespace is accepted for an included document, so Contact is found by name. One thing still has to be checked: unprefixed type names inside such a group carry an empty namespace, and whether later type resolution copes with that depends on code beyond this lookup.

Includes may legally form a circle, so the walk needs a memory. I key it on the document text rather than the URI. Equal text means an equal set of groups and includes, whereas I am not certain that every entry in Schemas and Imports has its own URI. If parts.xsd includes main.xsd and main.xsd includes parts.xsd, each text is read at most once and the queue runs dry, after which the usual InvalidOperationException is thrown.

Reading the documents behind a schemaLocation is now needed by two searches, so it moves into one helper with the same rules as before: relative locations reduced to a file name, empty locations skipped, a suffix match on the URI, and a null handler that lets schema errors escape. The only difference for imports is that a document with identical text is not parsed twice within one lookup. As the first match wins, that cannot change which declaration is chosen.

Imports themselves stay one level deep. A document has to import a namespace itself in order to refer to it, so following the imports of imports would accept references that the schema does not permit. What does need following is the includes of an imported document, and those are covered because imported schemas are among the starting points.

I leave xs:redefine out on purpose. A redefined group may refer to its own earlier declaration under the same name, and a lookup by name would then return the redefinition to itself and recurse without end. Doing that properly needs a notion of where the reference stands, which is a separate piece of work. The comments say plainly that redefines are skipped.

Two limits remain. The group can be found only if the included document is in Schemas or Imports, and I still have to confirm that the code filling those collections fetches included files too. The method also climbs Parent links to find the containing schema, so a group reference nested in a freshly read document resolves only if those links are set there. Imported documents already carry that same dependency.

Tests should pin down a group in a directly included document, one two includes away, one in a document included by an imported schema, and one in an included document without a target namespace. A circular pair with a missing group should end in the existing exception message rather than hang. Finally, a group present in the containing schema should still resolve when an included document is malformed, which fixes the order of the two searches.

@@ -6,11 +6,13 @@
  * parent as a record or list attribute. IsChoiceAList and IsAnyChoiceItemAList choose list or
  * record by walking nested choices, sequences, xs:all and group references. A group reference is
  * resolved from its own Particle, then schemaGroupsDictionary, then FindSchemaGroup, which
- * searches the containing schema and its imports and caches hits in referencedGroupsDictionary.
+ * searches the containing schema and its imports, then the documents those include, and caches
+ * hits in referencedGroupsDictionary.
  * CreateTopLevelAttribute records a type, list flag, description and default in
  * attributesDictionary for each new qualified name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -77,7 +79,8 @@
                     }
                     else
                     {
-                        // If we don't have this schema group, look for it in the containing schema and its imports
+                        // If we don't have this schema group, look for it in the containing schema, its imports
+                        // and the documents they include
                         try
                         {
                             // A lookup failure is logged and rethrown as a plain Exception whose
@@ -241,7 +244,8 @@
                     }
                     else
                     {
-                        // If we don't have this schema group, look for it in the containing schema and its imports
+                        // If we don't have this schema group, look for it in the containing schema, its imports
+                        // and the documents they include
                         try
                         {
                             XmlSchemaGroup g = FindSchemaGroup(groupAttr);
@@ -288,6 +292,7 @@
         /// <summary>
         /// Finds a group that is not in schemaGroupsDictionary by searching the schema containing
         /// the reference plus the schemas it imports, matching on local name and target namespace.
+        /// When none of them declares the group, the documents they include are searched as well.
         /// Hits are cached per reference object in referencedGroupsDictionary. A miss throws
         /// InvalidOperationException and is not cached, so a later call searches again.
         /// </summary>
@@ -319,48 +324,14 @@
 
             var allSchemasThatMightContainSchemaGroup = new XmlSchemas { containingXmlSchema };
 
-            // Only xs:import entries are followed; xs:include and xs:redefine entries in Includes
-            // are skipped.
-            foreach (XmlSchemaObject includeOrImport in containingXmlSchema.Includes)
-            {
-                if (includeOrImport is XmlSchemaImport import)
-                {
-                    var importedUri = import.SchemaLocation;
-
-                    // Check if it is relative URI
-                    if (!Uri.IsWellFormedUriString(importedUri, UriKind.Absolute))
-                    {
-                        // A relative location is reduced to its file name, so
-                        // "../types/common.xsd" becomes "common.xsd" and matches any known schema
-                        // whose URI ends with that name. An import with no schemaLocation gives a
-                        // null or empty value and is skipped below.
-                        importedUri = Path.GetFileName(importedUri);
-                    }
-
-                    // If the import statement contains schemaLocation, we can try to find it in the list of schemas.
-                    // Namespace attribute is not required to find the schema: <xs:import namespace="URI" />
-                    if (!string.IsNullOrEmpty(importedUri))
-                    {
-                        // Candidates come from both Schemas and Imports. Each match is parsed
-                        // again from its Content text into a new XmlSchema, so every call that
-                        // misses the cache repeats this parsing. XmlSchema.Read with a null
-                        // handler throws on schema errors, and that exception leaves this method.
-                        var correspondingSchemas = Enumerable
-                            .Where(
-                                Schemas.Concat(Imports),
-                                i => i.URI.EndsWith(importedUri));
-
-                        if (correspondingSchemas.Any())
-                        {
-                            foreach (var i in correspondingSchemas)
-                            {
-                                XmlReader reader = XmlReader.Create(new StringReader(i.Content));
-                                var xmlSchema = System.Xml.Schema.XmlSchema.Read(reader, null);
-                                reader.Close();
-                                allSchemasThatMightContainSchemaGroup.Add(xmlSchema);
-                            }
-                        }
-                    }
+            // Only the containing schema's own xs:import entries are followed here. xs:include
+            // entries are left for the fallback below, and xs:redefine entries are skipped.
+            var importedContents = new HashSet<string>();
+            foreach (var import in containingXmlSchema.Includes.OfType<XmlSchemaImport>())
+            {
+                foreach (var importedSchema in ReadKnownSchemas(import.SchemaLocation, importedContents))
+                {
+                    allSchemasThatMightContainSchemaGroup.Add(importedSchema);
                 }
             }
 
@@ -375,6 +346,13 @@
                             .FirstOrDefault();
             }
 
+            // Included documents are read only when the search above fails, so a broken include
+            // cannot disturb a reference that resolves without it.
+            if (result == null)
+            {
+                result = FindGroupInIncludedSchemas(allSchemasThatMightContainSchemaGroup, groupName, groupNamespace);
+            }
+
             if (result == null)
             {
                 throw new InvalidOperationException(
@@ -386,6 +364,96 @@
             referencedGroupsDictionary.Add(groupAttr, result);
             return result;
         }
+
+        /// <summary>
+        /// Searches the documents reached through xs:include from the given schemas, level by
+        /// level, and returns the first group with the given name, or null when there is none.
+        /// </summary>
+        private XmlSchemaGroup FindGroupInIncludedSchemas(
+            IEnumerable<XmlSchema> includingSchemas,
+            string groupName,
+            string groupNamespace)
+        {
+            // Documents may include each other, so each text is read only once per search.
+            var includedContents = new HashSet<string>();
+
+            // An include never changes the namespace, so only schemas that already have the
+            // namespace of the group can lead to it.
+            var pendingSchemas = new Queue<XmlSchema>(
+                includingSchemas.Where(schema => (schema.TargetNamespace ?? string.Empty) == groupNamespace));
+
+            while (pendingSchemas.Count > 0)
+            {
+                var includingSchema = pendingSchemas.Dequeue();
+
+                foreach (var include in includingSchema.Includes.OfType<XmlSchemaInclude>())
+                {
+                    foreach (var includedSchema in ReadKnownSchemas(include.SchemaLocation, includedContents))
+                    {
+                        // An included document without a target namespace takes the one of the
+                        // including schema. One with a different namespace is not a valid include.
+                        if (!string.IsNullOrEmpty(includedSchema.TargetNamespace) && includedSchema.TargetNamespace != groupNamespace)
+                        {
+                            continue;
+                        }
+
+                        var includedGroup = includedSchema.Items.OfType<XmlSchemaGroup>()
+                            .FirstOrDefault(group => group.Name == groupName);
+
+                        if (includedGroup != null)
+                        {
+                            return includedGroup;
+                        }
+
+                        pendingSchemas.Enqueue(includedSchema);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the known schemas, from both Schemas and Imports, that a schemaLocation points
+        /// to. Each match is parsed from its Content text into a new XmlSchema, unless that text is
+        /// already in readContents. XmlSchema.Read with a null handler throws on schema errors, and
+        /// that exception leaves this method.
+        /// </summary>
+        private IEnumerable<XmlSchema> ReadKnownSchemas(string schemaLocation, HashSet<string> readContents)
+        {
+            // Check if it is relative URI
+            if (!Uri.IsWellFormedUriString(schemaLocation, UriKind.Absolute))
+            {
+                // A relative location is reduced to its file name, so "../types/common.xsd"
+                // becomes "common.xsd" and matches any known schema whose URI ends with that name.
+                schemaLocation = Path.GetFileName(schemaLocation);
+            }
+
+            // schemaLocation is not required in an import: <xs:import namespace="URI" />
+            if (string.IsNullOrEmpty(schemaLocation))
+            {
+                yield break;
+            }
+
+            var correspondingSchemas = Enumerable
+                .Where(
+                    Schemas.Concat(Imports),
+                    i => i.URI.EndsWith(schemaLocation));
+
+            foreach (var i in correspondingSchemas)
+            {
+                if (!readContents.Add(i.Content))
+                {
+                    continue;
+                }
+
+                XmlReader reader = XmlReader.Create(new StringReader(i.Content));
+                var xmlSchema = System.Xml.Schema.XmlSchema.Read(reader, null);
+                reader.Close();
+                yield return xmlSchema;
+            }
+        }
+
         /// <summary>
         /// Adds one attribute for an xs:any wildcard under the fixed name WildcardAnyAttributeName
         /// and registers the Any feature on the structure. Occurrence bounds default to "1" when
